When a spawn round adds a second enemy car, that car is handled differently from the first. Its model is always the Enemies entry whose index equals its lane. With fewer than four enemy prefabs this can index past the end of the array and break spawning. With four or more, each lane only ever shows one model. The second car is also never added to CarsOnScreen, although every car is later taken off it, so the on-screen count drifts low and stops limiting traffic. The second car should get a random model and be counted just like the first.

A spawn round places the first car in lane RandomPosition and takes its model from Random.Range(0,Enemies.Length), so any number of prefabs works for it. After 1.1 seconds of play, the same round can add a second car in lane RandomSpawnPos, which is shifted away from RandomPosition if the two clash. Each of the four branches that spawn this second car instantiates Enemies[RandomSpawnPos]. The lane number therefore doubles as the model index. The existing comment even says so: "the lane number also picks the Enemies entry".

That coupling is a plain bug, not a style choice. Lanes run from 0 to 3. If the inspector holds only three enemy prefabs, a second car headed for lane 3 reads Enemies[3]. For example, take RandomPosition = 1 and RandomSpawnPos = 3. That falls into the last branch, which throws an index exception in the middle of Update. The rest of that frame's spawning is skipped, and so is the timer reset, so the same thing can repeat. With four or more prefabs nothing throws, but the second car in lane 2 is always model 2, and models beyond index 3 never appear as second cars.

The second problem is the count. The round ends with a single CarsOnScreen++, and its comment admits this happens "even when a second car was added". EnemyMover, however, decrements CarsOnScreen, probably once per car as each leaves or is destroyed. Suppose a round spawns two cars. Today the count becomes 1, and once both cars leave it becomes -1. Over a run with many double rounds, the count drifts further negative. The limit it is meant to enforce then never applies, and traffic density is governed only by the spawn interval, the speed check and EnemyMover.IsFree.

Both faults come from the same place. The second car is spawned by four hand-copied blocks that differ from the first car's block. So I am pulling the spawning of one car into a private SpawnEnemy(int lane). It draws RandomEnemy from the full Enemies range, instantiates at SpawnPositions[lane], parents under ParentEnemy, sets enemySpeed to Random.Range(90f,250f), and increments CarsOnScreen. The first car and all four second-car branches call it. The per-round CarsOnScreen++ goes away, because the count is now taken per car inside the helper.

I considered two smaller fixes. One is to patch each branch's Instantiate line and append CarsOnScreen++ in four places. The other is to bump the count by two when timerInGame was reset. Both keep five copies of the same spawn code, and that duplication is what let the first and second cars drift apart in the first place. Checking timerInGame is also fragile: the final branch only fires when the lanes differ, so a reset maps one-to-one onto "two cars spawned" only because the other three branches cover every clash, which holds only as long as every branch is read again. Counting inside the helper makes the count correct by construction.

The lane-shifting logic stays exactly as it is. RandomSpawnPos is still adjusted by ++ or -- before the call, timerInGame is still reset in each branch, and the first car still uses RandomPosition. The coin track and power-up code read RandomPosition, which keeps its meaning. RandomEnemy is now also overwritten by the second call. It is a private field, and it is probably not read anywhere else. The comment above the branches has to drop the claim about the lane picking the Enemies entry.

One behaviour shift is deliberate. A round that spawns two cars now raises CarsOnScreen by two instead of one, so the count can end a round one car higher than before. That is the accurate figure, because it now matches what EnemyMover subtracts. Under the new code, two cars spawned and later removed leave the count at 0 rather than -1. With three prefabs and RandomPosition = 1, RandomSpawnPos = 3, the second car lands in lane 3 with a model drawn from indices 0 to 2, and nothing throws.

A test should pin down three things. First, after a forced double spawn, CarsOnScreen rises by exactly the number of instantiated enemies. Second, with fewer than four prefabs in Enemies, every lane combination for the second car spawns without an exception. Third, the two cars of a round never share a lane, which guards against the refactor disturbing the shifting branches.

@@ -81,10 +81,7 @@
             // The integer Random.Range excludes its upper bound, so lanes are 0 to 3 and
             // SpawnPositions needs at least four entries.
             RandomPosition = Random.Range(0,4);
-            RandomEnemy = Random.Range(0,Enemies.Length);
-            Enemy = Instantiate(Enemies[RandomEnemy], SpawnPositions[RandomPosition]); 
-            Enemy.transform.SetParent(ParentEnemy);
-            Enemy.GetComponent<EnemyMover>().enemySpeed = Random.Range(90f,250f);
+            SpawnEnemy(RandomPosition);
 
             RandomSpawnPos = Random.Range(0,4);
 
@@ -93,14 +90,12 @@
             if(timerInGame > 1.1f)
             {           
                 // A clash in lane 0 moves the second car to 1, lane 3 to 2, and lanes 1 or 2 move
-                // up by one, so the two cars never share a lane; the lane number also picks the
-                // Enemies entry.
+                // up by one, so the two cars never share a lane; its model is drawn at random from
+                // Enemies just like the first car's.
                 if(RandomSpawnPos ==0 && RandomSpawnPos == RandomPosition)
                 {   
                     RandomSpawnPos++;
-                    Enemy = Instantiate(Enemies[RandomSpawnPos], SpawnPositions[RandomSpawnPos]);
-                    Enemy.transform.SetParent(ParentEnemy);
-                    Enemy.GetComponent<EnemyMover>().enemySpeed = Random.Range(90f,250f);
+                    SpawnEnemy(RandomSpawnPos);
 
                     timerInGame =0;
                 }
@@ -108,9 +103,7 @@
                 else if(RandomSpawnPos ==3 && RandomSpawnPos == RandomPosition)
                 {   
                     RandomSpawnPos--;
-                    Enemy = Instantiate(Enemies[RandomSpawnPos], SpawnPositions[RandomSpawnPos]);
-                    Enemy.transform.SetParent(ParentEnemy);
-                    Enemy.GetComponent<EnemyMover>().enemySpeed = Random.Range(90f,250f);
+                    SpawnEnemy(RandomSpawnPos);
 
                     timerInGame =0;
                 }
@@ -119,23 +112,18 @@
                  (RandomSpawnPos ==2 && RandomSpawnPos == RandomPosition))
                 {
                     RandomSpawnPos++;
-                    Enemy = Instantiate(Enemies[RandomSpawnPos], SpawnPositions[RandomSpawnPos]);
-                    Enemy.transform.SetParent(ParentEnemy);
-                    Enemy.GetComponent<EnemyMover>().enemySpeed = Random.Range(90f,250f);
+                    SpawnEnemy(RandomSpawnPos);
 
                     timerInGame =0;
                 }
 
                 else if(RandomSpawnPos != RandomPosition)
                 {
-                    Enemy = Instantiate(Enemies[RandomSpawnPos], SpawnPositions[RandomSpawnPos]);
-                    Enemy.transform.SetParent(ParentEnemy);
-                    Enemy.GetComponent<EnemyMover>().enemySpeed = Random.Range(90f,250f);
+                    SpawnEnemy(RandomSpawnPos);
                     timerInGame =0;
                 }
             }
-            // The count goes up by one per spawn round, even when a second car was added.
-            CarsOnScreen++;
+            // CarsOnScreen is counted per car in SpawnEnemy, so a second car is counted too.
             timer = 0;
         }
 
@@ -143,6 +131,17 @@
         SpawnCoinsTrack();
         SpawnNoCollisionPower();
     }
+    // Spawns one enemy of a random model in the given lane and counts it, so every car that
+    // EnemyMover later takes off CarsOnScreen was added to it here.
+    private void SpawnEnemy(int lane)
+    {
+        RandomEnemy = Random.Range(0,Enemies.Length);
+        Enemy = Instantiate(Enemies[RandomEnemy], SpawnPositions[lane]);
+        Enemy.transform.SetParent(ParentEnemy);
+        Enemy.GetComponent<EnemyMover>().enemySpeed = Random.Range(90f,250f);
+        CarsOnScreen++;
+    }
+
     private void SpawnNoCollisionPower()
     {
         timerForNoCollisionPower += Time.deltaTime;
